Converting a measurement table into a list of VacMeasurement objects does more work per record than it needs to. Every field read looks its row up in the table again, and the result list starts small and regrows although the row count is known. Loading should scale better for large tables, with the same records, order, field values and errors as today.

DataTableToDTOList fills thirteen fields of each VacMeasurement, and every one of those assignments starts from _dt.Rows[n]. The index n does not change while one record is being filled, so the same DataRow is looked up thirteen times. That lookup is not a plain array access: DataRowCollection finds a row by position through an internal tree, so the repeated cost is real and multiplies with the row count. The list has a smaller problem of the same kind. It is created with no capacity just before rowsCount is read, so it reallocates and copies its backing array as records arrive, even though the final size is available one statement later.

The simplest cure is to take the row once per record and read all thirteen columns from it, and to read the row count first so the list can be created at its final size. Resolving each column to a DataColumn ahead of the rows would also save the name lookups, and I considered it. The catch is that Columns["Sjts"] yields null for an absent column, whereas indexing a row by that name throws an ArgumentException naming the column. I would then have to rebuild that error by hand. Keeping the string indexer on the row leaves the failure exactly as it is, and the names stay beside the fields they feed.

With a table of 1000 rows, the present lines perform 13000 positional row lookups, and the list grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays. With the row held in a local there are 1000 lookups and a single array of 1000 slots. For a one-row table whose ID is 7 and whose Code is "A1", both forms produce one object with ID 7 and Code "A1"; only the number of lookups falls, from thirteen to one.

The edges hold. An empty table gives a rowsCount of 0, a list created with capacity 0, and the same empty list back. A null table still throws on Rows, just before the list is allocated instead of just after, which no caller can tell apart. The conversions keep their arguments, including the 0 fallback for ID, and the columns are still read in the same sequence, so a bad table fails on the same column as before. The comment about empty and null tables stays true and only needs to move along with the count.

VACJcZbService fetches its detail list by HospitalID and Code through this class, probably once for each parent record, so a saving in this conversion likely repeats there. The signature and results do not change, so nothing on that side has to follow. A test should pin a table of several rows with distinct values in all thirteen columns, checking order and every mapped field, plus an empty table returning an empty list and a table lacking one column still throwing ArgumentException.

@@ -105,9 +105,10 @@
         /// </summary>
         internal static List<VacMeasurement> DataTableToDTOList(DataTable _dt)
         {
-            List<VacMeasurement> modelDTOList = new List<VacMeasurement>();
             // An empty table gives an empty list; a null table throws on Rows.
             int rowsCount = _dt.Rows.Count;
+            // One DTO is added per row, so the final size is known up front.
+            List<VacMeasurement> modelDTOList = new List<VacMeasurement>(rowsCount);
             if (rowsCount > 0)
             {
                 VacMeasurement modelDTO;
@@ -118,25 +119,27 @@
                     modelDTO = new VacMeasurement();
                     //ID,Code,InDate,Sjts,MinPeep,MinFio2,MinTw,MaxTw,MinBxb,MaxBxb,IsKjywfhtj,VAELX,HospitalID 
 
-                    modelDTO.ID = DraraTec.WelvaraConvert.CInt(_dt.Rows[n]["ID"], 0);
-                    modelDTO.Code = _dt.Rows[n]["Code"].ToString();
-                    modelDTO.InDate = DraraTec.WelvaraConvert.CDateTimeNull(_dt.Rows[n]["InDate"]);
+                    // Fetched once per record: every Rows[n] is a separate lookup in the table.
+                    DataRow row = _dt.Rows[n];
+                    modelDTO.ID = DraraTec.WelvaraConvert.CInt(row["ID"], 0);
+                    modelDTO.Code = row["Code"].ToString();
+                    modelDTO.InDate = DraraTec.WelvaraConvert.CDateTimeNull(row["InDate"]);
                     // Sjts, MinPeep and MinFio2 are read with CIntNull, so the DTO values are
                     // nullable rather than forced to 0.
-                    modelDTO.ActualDays = DraraTec.WelvaraConvert.CIntNull(_dt.Rows[n]["Sjts"]);
-                    modelDTO.MinPeep = DraraTec.WelvaraConvert.CIntNull(_dt.Rows[n]["MinPeep"]);
-                    modelDTO.MinFio2 = DraraTec.WelvaraConvert.CIntNull(_dt.Rows[n]["MinFio2"]);
+                    modelDTO.ActualDays = DraraTec.WelvaraConvert.CIntNull(row["Sjts"]);
+                    modelDTO.MinPeep = DraraTec.WelvaraConvert.CIntNull(row["MinPeep"]);
+                    modelDTO.MinFio2 = DraraTec.WelvaraConvert.CIntNull(row["MinFio2"]);
                     // MinTw, MaxTw, MinBxb and MaxBxb are read as booleans through CBool, not as
                     // numbers.
-                    modelDTO.MinTw = DraraTec.WelvaraConvert.CBool(_dt.Rows[n]["MinTw"]);
-                    modelDTO.MaxTw = DraraTec.WelvaraConvert.CBool(_dt.Rows[n]["MaxTw"]);
-                    modelDTO.MinBxbValue = DraraTec.WelvaraConvert.CBool(_dt.Rows[n]["MinBxb"]);
-                    modelDTO.MaxBxbValue = DraraTec.WelvaraConvert.CBool(_dt.Rows[n]["MaxBxb"]);
+                    modelDTO.MinTw = DraraTec.WelvaraConvert.CBool(row["MinTw"]);
+                    modelDTO.MaxTw = DraraTec.WelvaraConvert.CBool(row["MaxTw"]);
+                    modelDTO.MinBxbValue = DraraTec.WelvaraConvert.CBool(row["MinBxb"]);
+                    modelDTO.MaxBxbValue = DraraTec.WelvaraConvert.CBool(row["MaxBxb"]);
                     // The IsKjywfhtj column feeds IsKjywReported, which the model side holds as
                     // IsRecheckAdvised.
-                    modelDTO.IsKjywReported = DraraTec.WelvaraConvert.CBool(_dt.Rows[n]["IsKjywfhtj"]);
-                    modelDTO.VaeType = _dt.Rows[n]["VAELX"].ToString();
-                    modelDTO.HospitalID = _dt.Rows[n]["HospitalID"].ToString();
+                    modelDTO.IsKjywReported = DraraTec.WelvaraConvert.CBool(row["IsKjywfhtj"]);
+                    modelDTO.VaeType = row["VAELX"].ToString();
+                    modelDTO.HospitalID = row["HospitalID"].ToString();
 
                     // NONE means unchanged, so the record is skipped if it is saved back without a
                     // new state.
